The pause menu's four tabs are spelled out separately in every piece of code that deals with all of them: opening the menu on a tab, highlighting the selected tab button, switching the tab buttons on and off, and stepping left or right. The tab order is written twice, once per direction. Adding or moving a tab means changing all of these consistently, and a missed one gives a dead end or a wrong highlight. The tabs and their order should be described once and drive all of this. The menu should behave exactly as it does now.

The pause menu has four tabs, and the controller has no single statement of what they are. Enable lists them in a switch that maps a PauseScreen value to a method. The highlight code lists their buttons in four near-identical assignments. ActivateAllButtons and DeactivateAllButtons list the same buttons twice more, and the two cycling handlers each hold a switch with all four screens and a hard-coded neighbour for each.

The cycling is the most fragile of these. The forward switch says General leads to DNA, DNA to Quests, Quests to Options and Options back to General. The backward switch says the same thing in reverse, so the order exists as eight separate facts that have to agree. Nothing ties them together. If someone swaps two tabs in one direction only, pressing right and then left no longer returns to the starting tab, and the compiler has no objection.

Adding a fifth tab shows the cost just as well. It needs a case in Enable, another sprite assignment, two interactable assignments and new cases in both handlers, plus changes to the existing neighbours. Forgetting the sprite line leaves a button that never looks selected; forgetting a cycling case leaves a tab that the gamepad can enter but not leave. These are quiet mistakes that only turn up in play.

What I want is one ordered table in which each entry holds the screen, its button and the action that opens it. Everything that deals with all the tabs then walks or indexes that table, and the order of its entries is the tab order. I make the entry a small private nested class, so nothing outside the controller learns about it.

The entry stores a method to call rather than a CanvasGroup to show. The ChangeTo methods are separate for a reason: some of them probably do more than swap the visible group, such as refreshing texts or selecting a first element. If the table held only groups and called the common switching routine directly, opening a tab through Enable or the cycling could lose that extra work. Pointing each entry at the existing ChangeToGeneral, ChangeToDNA, ChangeToQuests or ChangeToOptions keeps the same path, and those public methods stay available to whatever calls them, probably the tab buttons themselves.

An obvious alternative is arithmetic on the PauseScreen enum, since its members happen to be declared in the cycling order. I don't like it. It ties the visible order to declaration order, and NO_SCREEN sits in the same enum right after OPTIONS, so a modulo has to know to leave it out. It also does nothing for the buttons. Another option is a serialized list filled in the inspector, but that means migrating the references already assigned in scenes or prefabs for no gain here. The serialized fields stay as they are and the table is built from them.

The table has to be built at runtime because a field initializer cannot refer to instance fields or instance methods. Awake is the right moment: the serialized references are in place, and pauseMenu is fetched there too. I build it straight after that, before the managers are fetched, so no later setup in that method can run a handler against an empty table. Enable already depends on pauseMenu, so needing Awake to have run first is not a new demand on its callers.

For the lookup I use a small helper that returns the index of a screen in the table, or -1 when it has none. Enable uses it to open the requested tab, and the cycling uses it to find where it stands. Both need the same treatment of an unknown screen, namely to open nothing, so a negative index covers both.

NO_SCREEN is the case to watch. Under the present lines, Enable with NO_SCREEN matches no case, opens no tab and goes on to publish OnGamePaused. With the table the helper returns -1, the open call is skipped and the publish still follows. In the cycling, a currentScreen of NO_SCREEN falls through both switches today; with the table the step returns early. The comments on the enum and in Enable explain this in terms of switch cases, so they have to be reworded to speak of the table instead.

Some values make the cycling concrete. The table holds General at 0, DNA at 1, Quests at 2 and Options at 3. A left press on General calls ChangeToOptions today; with the table the index is 0, the step is -1, and (0 - 1 + 4) % 4 gives 3, which is Options. A right press on Options calls ChangeToGeneral today; (3 + 1 + 4) % 4 gives 0, which is General. A right press on DNA goes to Quests in both versions, through (1 + 1 + 4) % 4 = 2. Adding the length before taking the remainder matters because C# gives -1 for -1 % 4, which would index outside the array.

The highlight keeps its comparison exactly, only inside a loop. With dnaButton passed in, the DNA button gets selectedButton and the other three get normalButton, as now. With a null button no assigned tab button matches, so all four get normalButton, again as now. The interactable setters become loops that assign true or false to the same four buttons. I keep both method names so their callers need no attention.

Both handlers keep their check on obj.performed and then pass +1 or -1 to one shared step method. I keep two handlers rather than one that works out the direction from the action, because they are probably attached and detached by method name elsewhere in the class, and separate methods leave that wiring alone. The lookup captures the screen in a lambda, which allocates a little on each press. For a menu button that is irrelevant, so a dictionary beside the array would only be a second structure to keep in step.

The rest of the program opens the menu on GENERAL or DNA and asks which screen is current. Neither changes: Enable keeps its signature and reaches the same ChangeTo methods, and the table holds no state about the current tab. currentScreen and currActiveCG remain the only records of that, so the table and the menu cannot disagree about which tab is open. I am deliberately not storing a current index, because it would have to be reset on every path that closes the menu.

A test should pin the order in both directions. Starting from General, four right steps should visit DNA, Quests, Options and General, and four left steps should visit Options, Quests, DNA and General. It should open the menu on each of the four screens and check that the matching button alone has the selected sprite. Opening with NO_SCREEN should still publish OnGamePaused while no tab opens, and a step in either direction from there should do nothing. Any setup that leaves a DNA piece waiting to be placed needs clearing first, since that probably blocks the switch and would hide the order under test.

@@ -16,8 +16,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Tabs of the pause menu; NO_SCREEN marks the menu as closed and matches no case in Enable's
-/// switch or in the left/right cycling.
+/// Tabs of the pause menu; NO_SCREEN marks the menu as closed and has no entry in the controller's
+/// tab table, so Enable opens no tab for it and the left/right cycling ignores it.
 /// </summary>
 public enum PauseScreen
 {
@@ -44,6 +44,20 @@
     /// OnInputChanged treat its alpha being exactly 1 as the menu being open.
     /// </summary>
     private CanvasGroup pauseMenu;
+    /// <summary>
+    /// One tab of the menu: the screen it stands for, its button and the method that opens it.
+    /// </summary>
+    private class PauseTab
+    {
+        public PauseScreen screen;
+        public Button button;
+        public System.Action open;
+    }
+    /// <summary>
+    /// Every tab, in the order the left/right cycling follows; built in Awake from the serialized
+    /// buttons.
+    /// </summary>
+    private PauseTab[] tabs;
     [Header("CANVAS GROUPS")]
     [SerializeField] private CanvasGroup pauseGeneral;
     [SerializeField] private CanvasGroup pauseQuests;
@@ -82,6 +96,13 @@
     private void Awake()
     {
         pauseMenu = GetComponent<CanvasGroup>();
+        tabs = new PauseTab[]
+        {
+            new PauseTab { screen = PauseScreen.GENERAL, button = generalButton, open = ChangeToGeneral },
+            new PauseTab { screen = PauseScreen.DNA, button = dnaButton, open = ChangeToDNA },
+            new PauseTab { screen = PauseScreen.QUESTS, button = questsButton, open = ChangeToQuests },
+            new PauseTab { screen = PauseScreen.OPTIONS, button = optionsButton, open = ChangeToOptions }
+        };
         inputManager = AppController.Instance.GetInputManager();
         eventBus = AppController.Instance.GetEventManager();
 
@@ -125,23 +146,11 @@
             controllerIcons.SetActive(true);
             DeactivateAllButtons();
         }
-        // NO_SCREEN matches no case: the menu still fades in and OnGamePaused is still published,
-        // but no tab opens.
-        switch (screen)
-        {
-            case PauseScreen.GENERAL: 
-                ChangeToGeneral(); 
-                break;
-            case PauseScreen.DNA: 
-                ChangeToDNA(); 
-                break;
-            case PauseScreen.QUESTS: 
-                ChangeToQuests(); 
-                break;
-            case PauseScreen.OPTIONS: 
-                ChangeToOptions();
-                break;
-        }
+        // NO_SCREEN has no entry in the table: the menu still fades in and OnGamePaused is still
+        // published, but no tab opens.
+        int tabIndex = GetTabIndex(screen);
+        if (tabIndex >= 0)
+            tabs[tabIndex].open();
 
         eventBus.Publish(new OnGamePaused());
     }
@@ -210,10 +219,8 @@
             (DnaManager.Instance.HasPieceToPlace() && pauseScreen == PauseScreen.DNA))
         {
             // Change Normal And Selected Screen
-            generalButton.image.sprite = generalButton == button ? selectedButton : normalButton;
-            dnaButton.image.sprite = dnaButton == button ? selectedButton : normalButton;
-            questsButton.image.sprite = questsButton == button ? selectedButton : normalButton;
-            optionsButton.image.sprite = optionsButton == button ? selectedButton : normalButton;
+            foreach (PauseTab tab in tabs)
+                tab.button.image.sprite = tab.button == button ? selectedButton : normalButton;
             // Disble Current Canvas Group
             if (currActiveCG != null)
             {
@@ -326,17 +333,13 @@
     public void ExitButton() { Application.Quit(); }
     private void ActivateAllButtons()
     {
-        generalButton.interactable = true;
-        dnaButton.interactable = true;
-        questsButton.interactable = true;
-        optionsButton.interactable = true;
+        foreach (PauseTab tab in tabs)
+            tab.button.interactable = true;
     }
     private void DeactivateAllButtons()
     {
-        generalButton.interactable = false;
-        dnaButton.interactable = false;
-        questsButton.interactable = false;
-        optionsButton.interactable = false;
+        foreach (PauseTab tab in tabs)
+            tab.button.interactable = false;
     }
     /// <summary>
     /// Cycles tabs forward, General to DNA to Quests to Options and back to General. It ignores the
@@ -347,21 +350,7 @@
     {
         if (!obj.performed)
             return;
-        switch (currentScreen)
-        {
-            case PauseScreen.GENERAL:
-                ChangeToDNA();
-                break;
-            case PauseScreen.DNA:
-                ChangeToQuests();
-                break;
-            case PauseScreen.QUESTS:
-                ChangeToOptions();
-                break;
-            case PauseScreen.OPTIONS:
-                ChangeToGeneral();
-                break;
-        }
+        CycleTab(1);
     }
     /// <summary>
     /// Mirror of ChangeToRightMenu: each tab steps to the one before it, so General wraps round to
@@ -371,21 +360,26 @@
     {
         if (!obj.performed)
             return;
-        switch (currentScreen)
-        {
-            case PauseScreen.GENERAL:
-                ChangeToOptions();
-                break;
-            case PauseScreen.DNA:
-                ChangeToGeneral();
-                break;
-            case PauseScreen.QUESTS:
-                ChangeToDNA();
-                break;
-            case PauseScreen.OPTIONS:
-                ChangeToQuests();
-                break;
-        }
+        CycleTab(-1);
+    }
+    /// <summary>
+    /// Opens the tab one step (1 or -1) away from the current one in the table, wrapping at both
+    /// ends; does nothing when the current screen has no entry.
+    /// </summary>
+    private void CycleTab(int step)
+    {
+        int index = GetTabIndex(currentScreen);
+        if (index < 0)
+            return;
+        // Adding the length keeps the value positive when stepping left from the first tab.
+        tabs[(index + step + tabs.Length) % tabs.Length].open();
+    }
+    /// <summary>
+    /// Position of the screen in the tab table, or -1 if it has no entry.
+    /// </summary>
+    private int GetTabIndex(PauseScreen screen)
+    {
+        return System.Array.FindIndex(tabs, tab => tab.screen == screen);
     }
     /// <summary>
     /// Handles the gamepad/mouse switch only while the menu is fully open; during a fade the alpha
